Each coded game type keeps its keyboard choice as five separate booleans: random, letter weight, alpha, QWERTY and AZERTY. Nothing here treats them as one choice. All five can be false, several can be true together, and moving from one layout to the next means setting and clearing flags by hand. The page needs one way to read the active layout of either coded game type, to set it so exactly one layout remains, to repair an inconsistent combination, to step to the next layout with wrap-around, and to get that layout's letter order without meeting a null string.

The page keeps the keyboard choice of the two coded game types as ten loose booleans. Five start with codedxwords: codedxwordsrandkeyboard, codedxwordsletterweightkeyboard, codedxwordsalphakeyboard, codedxwordsqwertykeyboard and codedxwordsazertykeyboard. The other five are the same names with codedperfects. None of them has an initializer, so all ten start false. Nothing near them says that only one per game type should be true, and nothing checks it. The letter orders these layouts stand for sit in other fields. lettersAlpha, lettersAzerty and lettersQwerty are declared without a value, so they are null until something fills them. lettersWeight and lettersRandom start as string.Empty.

So every piece of code that wants the current layout has to test the five flags in its own order. Two such places can easily disagree when the flags are in a bad state. A page where a settings toggle set the QWERTY flag without clearing alpha ends up with both true. Which layout wins then depends on which flag a given test reads first. A fresh page with all five false has no layout at all. Any code that indexes into a letter string chosen by that test, or that calls Length on lettersAlpha before it is filled, can trip over a null.

I want the five flags of a game type to behave as one value. The cleanest way that fits the file is a small nested enum with members in the same order as the declared flags: Random, LetterWeight, Alpha, Qwerty, Azerty. Next to the flags goes a helper that gathers them into a bool array in that order, with perfects choosing the codedperfects set. With that array, the current layout is Array.IndexOf(flags, true) cast to the enum. Consistency is a Count over the array, using the System.Linq import the file already has, compared to exactly one.

I keep the ten booleans rather than replacing them with one enum field per game type. Another file reaches into this page by reflection with GetField by name, over instance fields both public and non-public. The other partial parts of the page probably read and write these flags directly, and settings are probably saved and restored per flag. Turning them into a different field would break all of that and could change what is stored. So the flags stay the source of truth, and the new members are a view over them plus a writer that keeps them consistent. No field is added, so the set of names found by reflection is unchanged.

Reading has to give one answer for every combination. The first true flag in enum order wins, so alpha plus QWERTY reads as Alpha, because Alpha comes earlier. When no flag is true I return Random. That is a convention I have to pick, and I pick the first member so that the fallback and the precedence rule follow the same order. Reading never writes, so looking up a layout cannot quietly change state that other code relies on.

Writing goes through one method that takes the game type and a layout. It works out five booleans by comparing the layout to each member, then assigns all five fields of the chosen game type. The chosen flag ends true and the other four false. The other game type's flags are not touched.

Repair is its own method so callers can decide when it happens. It reads the layout with the precedence rule. Only if the flags are not exactly one-true does it write that layout back. It returns the layout in both cases. A valid combination is never rewritten.

Stepping to the next layout is what a settings button needs. It takes the current layout by the same reading rule, adds one modulo the number of enum values from Enum.GetValues, writes the result, and returns it. Because the write clears the other four flags, stepping from an inconsistent state also leaves a consistent one.

The letter lookup maps each layout to its string: LetterWeight to lettersWeight, Alpha to lettersAlpha, Qwerty to lettersQwerty, Azerty to lettersAzerty, and the default branch to lettersRandom. A null result is turned into string.Empty. That matters mostly for the three letter fields declared without a value. It takes a layout rather than a game type, because both coded game types share the same letter fields. I do not add an overload that takes the game type. A caller can pass the result of the reading method.

Here is what a fresh page with all codedxwords flags false gives. Today there is no single answer: each reader finds five false values and does whatever its own fallback is. With the new members, the reading method returns Random and the consistency check returns false. Repair sets codedxwordsrandkeyboard to true and leaves the other four false, and the letter lookup returns lettersRandom, which starts as string.Empty.

Here is a second case: codedperfectsalphakeyboard and codedperfectsqwertykeyboard both true. Reading gives Alpha, at index 2. Stepping gives (2 + 1) % 5 = 3, which is Qwerty. That leaves codedperfectsqwertykeyboard as the only true flag, with the alpha flag now false. One more step from Azerty, at index 4, gives (4 + 1) % 5 = 0 and wraps back to Random. The lookup for Alpha before lettersAlpha is filled returns an empty string instead of null.

Several comments need to follow. The file header lists the page's helpers, so it should also mention that each coded game type's keyboard choice can be read, set, repaired and cycled, and its letter order looked up. The codedxwords and codedperfects flag groups each get a short note that their five flags form one choice. The enum's summary says its member order is both the reading precedence and the cycling order. lettersAlpha gets a note that it and its two neighbours start null, and that the lookup hides that. The comment on the letter string block keeps its sentence and adds which two fields back the letter-weight and random layouts.

A test should fix the precedence and fallback. All false reads Random. Any pair of true flags reads the earlier member, and a read leaves the flags as they were. The writer should leave exactly one true flag for each of the five layouts, on the chosen game type only. Repair should not touch a valid combination. Stepping should wrap from Azerty to Random. The lookup should return string.Empty for each layout whose letter field is still unset or null.

Nothing that callers use today changes. IsPortrait, the two price helpers and the download availability check keep their bodies, and no existing field is renamed, retyped or given a new initializer. The new members are private. The enum is nested and private, and the methods that use it in their signatures are private as well, so accessibility stays consistent.

@@ -5,7 +5,9 @@
  * orientation by comparing the page's width to its height. Two build price labels from a fixed
  * amount plus the localized currency text from AppResources. An async check asks a REST service
  * whether a set can be downloaded, and returns a "No_Internet" marker instead when the device
- * reports no connection.
+ * reports no connection. The keyboard layout choice of each of the two coded game types can be
+ * read, set, repaired and cycled as one layout, and the letter order of a layout can be looked up
+ * without meeting a null string.
  */
 using Plugin.InAppBilling;
 using System;
@@ -155,19 +157,96 @@
 		bool codedPerfectsSoundEffects;
 		bool codedPerfectsBgAudio;
 
+        /// <summary>
+        /// The five letter orders a coded grid keyboard can use. The order of the members is the
+        /// order in which the matching flags are read, so an earlier member wins when several
+        /// flags are true, and it is also the order in which the layouts cycle.
+        /// </summary>
+        enum CodedKeyboardLayout
+        {
+            Random,
+            LetterWeight,
+            Alpha,
+            Qwerty,
+            Azerty
+        }
+
+        /// <summary>
+        /// The five codedxwords keyboard flags form one choice: exactly one of them is meant to be
+        /// true. They are read and written together through the CodedKeyboardLayout helpers.
+        /// </summary>
         bool codedxwordsrandkeyboard;
         bool codedxwordsletterweightkeyboard;
         bool codedxwordsalphakeyboard;
         bool codedxwordsqwertykeyboard;
         bool codedxwordsazertykeyboard;
 
+        /// <summary>
+        /// The five codedperfects keyboard flags form one choice in the same way, read and written
+        /// through the CodedKeyboardLayout helpers with perfects set to true.
+        /// </summary>
         bool codedperfectsrandkeyboard;
         bool codedperfectsletterweightkeyboard;
         bool codedperfectsalphakeyboard;
         bool codedperfectsqwertykeyboard;
         bool codedperfectsazertykeyboard;
 
+        /// <summary>
+        /// Gathers the five keyboard flags of one coded game type in the order of
+        /// CodedKeyboardLayout. When perfects is true the codedperfects flags are read, otherwise
+        /// the codedxwords flags.
+        /// </summary>
+        private bool[] CodedKeyboardFlags(bool perfects)
+        {
+            if (perfects)
+            {
+                return new bool[]
+                {
+                    codedperfectsrandkeyboard,
+                    codedperfectsletterweightkeyboard,
+                    codedperfectsalphakeyboard,
+                    codedperfectsqwertykeyboard,
+                    codedperfectsazertykeyboard
+                };
+            }
+            return new bool[]
+            {
+                codedxwordsrandkeyboard,
+                codedxwordsletterweightkeyboard,
+                codedxwordsalphakeyboard,
+                codedxwordsqwertykeyboard,
+                codedxwordsazertykeyboard
+            };
+        }
+
+        /// <summary>
+        /// The first flag that is true wins, so a combination with several flags set still gives
+        /// one layout. When no flag is set the random layout is returned. The flags are not
+        /// changed by reading them.
+        /// </summary>
+        private CodedKeyboardLayout GetCodedKeyboardLayout(bool perfects)
+        {
+            int index = Array.IndexOf(CodedKeyboardFlags(perfects), true);
+            if (index < 0)
+            {
+                return CodedKeyboardLayout.Random;
+            }
+            return (CodedKeyboardLayout)index;
+        }
+
+        /// <summary>
+        /// True only when exactly one of the five keyboard flags of the game type is set.
+        /// </summary>
+        private bool IsCodedKeyboardLayoutValid(bool perfects)
+        {
+            return CodedKeyboardFlags(perfects).Count(flag => flag) == 1;
+        }
+
         int lettersSort_grid9;
+        /// <summary>
+        /// lettersAlpha, lettersAzerty and lettersQwerty have no initializer, so they are null
+        /// until filled. The coded keyboard letter lookup turns a null order into an empty string.
+        /// </summary>
         string lettersAlpha;
         string lettersAzerty;
         string lettersQwerty;
@@ -279,6 +358,8 @@
 		string letters=string.Empty;
 		/// <summary>
 		/// All the letter strings start empty and are only meaningful once filled for a grid.
+		/// The coded keyboard letter lookup takes lettersWeight for the letter-weight layout and
+		/// lettersRandom for the random layout.
 		/// </summary>
 		string lettersWeight=string.Empty;
 		string lettersRandom=string.Empty;
@@ -368,5 +449,93 @@
 			return GotIt;
 		}
 
+		/// <summary>
+		/// Sets the flag of the chosen layout and clears the four others, so the game type is left
+		/// with exactly one keyboard layout. The flags of the other game type are not touched.
+		/// </summary>
+		private void SetCodedKeyboardLayout(bool perfects, CodedKeyboardLayout layout)
+		{
+			bool rand = layout == CodedKeyboardLayout.Random;
+			bool weight = layout == CodedKeyboardLayout.LetterWeight;
+			bool alpha = layout == CodedKeyboardLayout.Alpha;
+			bool qwerty = layout == CodedKeyboardLayout.Qwerty;
+			bool azerty = layout == CodedKeyboardLayout.Azerty;
+
+			if (perfects)
+			{
+				codedperfectsrandkeyboard = rand;
+				codedperfectsletterweightkeyboard = weight;
+				codedperfectsalphakeyboard = alpha;
+				codedperfectsqwertykeyboard = qwerty;
+				codedperfectsazertykeyboard = azerty;
+			}
+			else
+			{
+				codedxwordsrandkeyboard = rand;
+				codedxwordsletterweightkeyboard = weight;
+				codedxwordsalphakeyboard = alpha;
+				codedxwordsqwertykeyboard = qwerty;
+				codedxwordsazertykeyboard = azerty;
+			}
+		}
+
+		/// <summary>
+		/// Repairs a game type whose keyboard flags are all false or have more than one set, by
+		/// keeping the layout GetCodedKeyboardLayout reads and clearing the rest. A valid set of
+		/// flags is left as it is. The layout in use is returned in both cases.
+		/// </summary>
+		private CodedKeyboardLayout NormalizeCodedKeyboardLayout(bool perfects)
+		{
+			CodedKeyboardLayout layout = GetCodedKeyboardLayout(perfects);
+			if (!IsCodedKeyboardLayoutValid(perfects))
+			{
+				SetCodedKeyboardLayout(perfects, layout);
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Moves the game type to the layout that follows the current one in CodedKeyboardLayout,
+		/// wrapping from the last back to the first, and returns it. For example Azerty is
+		/// followed by Random.
+		/// </summary>
+		private CodedKeyboardLayout NextCodedKeyboardLayout(bool perfects)
+		{
+			int count = Enum.GetValues(typeof(CodedKeyboardLayout)).Length;
+			int current = (int)GetCodedKeyboardLayout(perfects);
+			CodedKeyboardLayout next = (CodedKeyboardLayout)((current + 1) % count);
+			SetCodedKeyboardLayout(perfects, next);
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the letter order behind a layout. Both coded game types share these letter
+		/// strings. A letter string that has not been filled yet gives an empty string rather
+		/// than null.
+		/// </summary>
+		private string CodedKeyboardLetters(CodedKeyboardLayout layout)
+		{
+			string order;
+			switch (layout)
+			{
+				case CodedKeyboardLayout.LetterWeight:
+					order = lettersWeight;
+					break;
+				case CodedKeyboardLayout.Alpha:
+					order = lettersAlpha;
+					break;
+				case CodedKeyboardLayout.Qwerty:
+					order = lettersQwerty;
+					break;
+				case CodedKeyboardLayout.Azerty:
+					order = lettersAzerty;
+					break;
+				default:
+					order = lettersRandom;
+					break;
+			}
+			return order ?? string.Empty;
+		}
+
 	}
 }
